The house ads fetch gives back every complete entry in the server's reply, so a screen that shows only one kind of ad, or has room for only one of each, must sort through the list itself. Let whoever creates the helper say which ad types to keep and how many of each at most. Either choice may be left open, and a maximum below one should be refused with an argument error. Kept ads stay in reply order, the request sent stays the same, and a helper created without any choice behaves as it does today.

The helper has one rule for what goes into AdsList: an entry is added when its type and its value are both non-empty. That rule removes broken entries but says nothing about which ads the caller has a use for. The only constructor takes no arguments and just creates the Result, so there is nowhere to express a preference. Whoever wants one kind of ad gets all of them and has to go through the list afterwards.

That sorting belongs here, because this class already walks the reply entry by entry and already decides which ones to keep. Repeating the walk in every consumer means repeating the question of what counts as an ad of a type, and whether a broken one counts towards a limit. Two options cover the need: a set of wanted types, and a maximum number per type. They answer separate questions, so each can be left open on its own.

The first design decision is where the choice lives. Passing it to FetchHouseAds on each call looks flexible, but one Result object serves the whole life of the instance, and its list is only cleared when a reply is actually parsed. A reply that is empty or carries another action id still reports success. If the choice varied per call, such a reply could hand a caller who wants one type a list filled earlier under a different choice. Fixing the choice at construction rules that out, since every fill of the list on one instance follows the same selection.

The second decision is whether to tell the server. The request has a list of ad types, and it carries a single one with an empty type and empty parameters. It is tempting to put the wanted types there, but how the server treats a filled-in type would have to be checked first, and the message is a protocol I don't want to alter for a display preference. So the request stays as it is and the selection happens on the reply. The cost is that unwanted entries still travel over the network, which is probably negligible for a list of type and value strings.

For the constructor I let null wanted types mean every type, and a null maximum mean no limit. The parameterless constructor passes null for both, so it keeps creating a helper that takes every complete entry. The existing service creates the helper without arguments and awaits FetchHouseAds directly, and that code needs no change. An empty collection of types is different from null: it wants nothing, so it keeps nothing. I state that in the comment, because treating empty as "everything" would surprise a caller who builds the collection at run time.

A maximum of zero or less makes no sense as a request for ads. Quietly reading zero as "no limit" would be a second convention next to null, and reading it as "keep none" would hide a miscalculation. The constructor therefore throws ArgumentOutOfRangeException for anything under 1, before any fetch can start. The wanted types are copied into a HashSet, so a caller who changes its own collection later does not alter the helper's choice halfway through.

The counting needs a little state, and that state must not outlive one reply. If it sat in a field, a second fetch on the same instance would start with the limits already used up and could produce an empty list. I create the dictionary of kept counts right after the list is cleared, so the list and the counts start fresh together. The decision itself goes into a small method that first checks the type, then the count, and raises the count only when the entry is taken.

The selection sits inside the existing check for a non-empty type and value, not in front of it. Take a helper that wants "banner" with a maximum of 2, and a reply holding banner with an empty value, banner with "a" and banner with "b". The first entry fails the existing check and never reaches the counter, so "a" and "b" are both kept. Counting before the check would let the broken entry use up a place, and only "a" would survive.

A fuller example shows the difference. Say the reply holds banner "a", popup "c", banner "b" and banner with an empty value; these type names are only my illustration. Today AdsList ends up with banner "a", popup "c" and banner "b". A helper created with no arguments still gives exactly that. One that wants only "banner" with a maximum of 1 gives just banner "a": popup fails the type check, and banner "b" finds a count of 1 already recorded. With no types named and a maximum of 1, the result is banner "a" and popup "c", in the order of the reply.

Types are compared exactly, including case, which is the default for both the set and the dictionary. The helper passes the type on as AdsType exactly as it receives it, so a caller can use the same spelling it sees there. Ignoring case would merge two types the server may well keep apart, and nothing here suggests it should. The log line keeps running for every entry, before any check, so the log still shows what arrives even when little of it is kept.

One consequence needs spelling out. A reply that parses well but contains nothing wanted leaves the list empty while IsSuccessful is true. That fits what the comment already says, that the flag means only that a reply arrived, and turning it into a failure would confuse "no ads of this kind" with a network problem. I extend that comment, and also the ones that describe the request and the skipping of entries, since they would otherwise tell only part of the story.

Tests should pin down the default helper keeping all complete entries in order, the type check alone, the maximum alone, and both together. An empty collection should yield an empty list and a successful result. Two replies parsed in a row by one instance should give the same count each time, which guards the per-reply counters. A broken entry ahead of good ones should not consume the limit, and a maximum of 0 should throw while 1 is accepted. Since the parsing methods are private, such tests probably need a way to feed a reply through the request.

@@ -3,10 +3,13 @@
  * HouseAdsResult. FetchHouseAds serializes a protobuf request, sends it, and completes its task
  * from the Responsed or Failed event, whichever fires for this request's ID. One Result object
  * serves the whole life of the instance, so a later fetch clears and refills the same list.
+ * An instance can be told which ad types to keep and how many of each. That choice is fixed when
+ * it is created and is applied to the reply, never to the request.
  */
 using System;
 namespace Alrovia.Service.Misc
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
     using Alrovia.Foundation.Network;
@@ -15,8 +18,36 @@
     internal class HouseAdsHelper
     {
         public HouseAdsResult Result { get; set; }
+
+        // Null means that every type is wanted.
+        private readonly HashSet<string> wantedTypes;
+
+        // Null means that there is no limit.
+        private readonly int? maxPerType;
+
+        /// <summary>
+        /// Keeps every entry of the reply that has both a type and a value.
+        /// </summary>
         public HouseAdsHelper()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps only entries of the wanted types, and at most maxPerType of each type. Null leaves
+        /// either choice open; an empty collection of types keeps nothing. Types are compared
+        /// exactly, including case.
+        /// </summary>
+        public HouseAdsHelper(IEnumerable<string> wantedTypes, int? maxPerType)
+        {
+            if (maxPerType.HasValue && maxPerType.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerType", "At least one ad per type must be allowed.");
+            }
+
+            // The types are copied, so later changes to the caller's collection have no effect.
+            this.wantedTypes = wantedTypes == null ? null : new HashSet<string>(wantedTypes);
+            this.maxPerType = maxPerType;
             this.Result = new HouseAdsResult();
         }
 
@@ -30,7 +61,8 @@
 
             com.alrovia.framework.protocol.ProtoAdjugglerReq req = new com.alrovia.framework.protocol.ProtoAdjugglerReq();
             // The request carries a single ad type whose type and parameters are both empty
-            // strings.
+            // strings. The types this instance keeps are not sent; they are picked out of the
+            // reply.
             req.AdsType.Add(new com.alrovia.framework.protocol.ProtoAdsType() { type = "", parameters = "" });
 
             HttpCServerRequest request = new HttpCServerRequest();
@@ -72,7 +104,8 @@
 
         /// <summary>
         /// IsSuccessful is set true even when the reply is empty or has another action id, so here
-        /// it means only that a reply arrived.
+        /// it means only that a reply arrived. A reply without any wanted entry is successful too
+        /// and leaves AdsList empty.
         /// </summary>
         private void ParseAdsData(byte[] result)
         {
@@ -101,18 +134,45 @@
             this.Result.IsSuccessful = true;
         }
 
+        /// <summary>
+        /// Decides whether an entry of the given type is kept, and counts it if so.
+        /// </summary>
+        private bool TakeEntry(string type, Dictionary<string, int> keptPerType)
+        {
+            if (this.wantedTypes != null && !this.wantedTypes.Contains(type))
+            {
+                return false;
+            }
+
+            // A type that has not been kept yet leaves the count at 0.
+            int kept;
+            keptPerType.TryGetValue(type, out kept);
+            if (this.maxPerType.HasValue && kept >= this.maxPerType.Value)
+            {
+                return false;
+            }
+
+            keptPerType[type] = kept + 1;
+            return true;
+        }
+
         private void ParseAdjuggler(com.alrovia.framework.protocol.ProtoAdjugglerResp detailResp)
         {
             // The list is cleared first, and entries with an empty or null type or value are
-            // skipped.
+            // skipped. They do not count towards the limit per type, which starts anew with
+            // each reply.
             this.Result.AdsList.Clear();
+            Dictionary<string, int> keptPerType = new Dictionary<string, int>();
 
             for (int i = 0; i < detailResp.result.Count; i++)
             {
                 Alrovia.Foundation.IO.ClientLog.GetInstance().AddLog("[AdsParser]  TYPE = " + detailResp.result[i].type + " value= " + detailResp.result[i].value);
                 if (detailResp.result[i].value != null && detailResp.result[i].value.Length > 0 && detailResp.result[i].type != null && detailResp.result[i].type.Length > 0)
                 {
-                    this.Result.AdsList.Add(new DashBoardAdsData() { AdsType = detailResp.result[i].type, Value = detailResp.result[i].value });
+                    if (this.TakeEntry(detailResp.result[i].type, keptPerType))
+                    {
+                        this.Result.AdsList.Add(new DashBoardAdsData() { AdsType = detailResp.result[i].type, Value = detailResp.result[i].value });
+                    }
                 }
 
             }
